On a search form with more than one recently used entry, only the first one gets the offline caption. Any further entry, and any further list showing the same entry, keeps its usual caption, so offline users cannot tell that it holds recently used data. Every recently used item of the form and every list bound to such an entry should carry the offline caption. An entry without a name should no longer stop the others from being captioned. If the form has no named recently used entry, or no matching live item, nothing should change, as today.

The modifier takes the definition's context entries, keeps those whose item is a LastUsedMassDataContextItemDefinition, and then reduces them to the name of the first. From the live context it likewise takes the first LastUsedMassDataContextItem. The caption goes on that one item and on the one viewer that FindWidgetByCondition returns for that one name. So three separate steps each stop at one result, and the rest of the form is never looked at. The class summary already speaks of the caption for all last used entries, so the narrower behaviour looks more like an unfinished case than a decision.

Take a form whose definition has two last-used entries, recentCustomers and recentOrders, with a live item and a viewer for each. Today lastUsedContextItemName is "recentCustomers", the first live item gets Strings.LastUsedOfflineCaption, and so does the viewer whose data source names recentCustomers. The second item and the viewer on recentOrders keep whatever caption they had. With the new code the name list holds both strings, both live items get the caption, and the search yields first one viewer and then the other, so all four objects end up with the offline text.

There is a second, quieter weakness in pairing two first results. The name comes from the definition and the item from the live context, and nothing in these lines ties the two together. If the live context lists its items in another order, the captioned item and the captioned viewer belong to different entries. Treating all items and all names as sets removes that dependence on order, because no pairing is needed when everything of this kind gets the same text.

I considered looping over the names and running the existing search once per name. That would fix the two-entry form, but a form with two viewers on the same entry would still have only one of them captioned, since FindWidgetByCondition hands back a single widget. I don't want to assume that a method returning all matches exists on the form. Instead I repeat the same search and exclude the viewers that have already been handled, which uses only the call that is already made here and covers both shapes of form in one loop.

The loop has to end, so this is the part I want to get right. Each pass either finds a viewer that is not yet in the set, captions it and adds it, or finds nothing and stops. A form holds a finite number of widgets, so the passes run out after the number of matching viewers plus one. I keep the handled viewers in a set rather than comparing captions, because a viewer might already show the same text for another reason, and because reading a caption back could depend on how the property stores it. The set is typed on MassDataViewerViewModel, the type the search result is cast to anyway.

The early exit keeps its meaning: at least one name and at least one live item must exist before anything is touched. Entries may be null, since the present code uses a conditional access on it, so the name list can be null too and the check covers that as well as an empty list. One detail does change. If the first last-used entry has a null or empty name and the second is called recentOrders, the present code returns without captioning anything. Now the unnamed entry is dropped from the list, and recentOrders is handled normally. That seems right, because an unnamed entry says nothing about its neighbours.

Dropping empty names also matters for the comparison in IsListWidgetAttachedToDataSource. A viewer without a suitable definition or data source yields null there, and today it fails to match because the single name is known to be non-empty. With a list, the same guarantee must hold for each element, or a null name would match every viewer that lacks a data source. Filtering before the list is built keeps that true, and the comment beside the comparison has to say so for several names. The helper is private, so changing its parameter affects nobody else.

I caption every live item of the last-used type without checking that its own name is in the list. These lines show no way to get from an item to its entry name, and the present code does not check it either. If a live context can also hold items that come from somewhere other than the form's definition, those would now be captioned too. They are probably recently used data all the same, but this should be checked against how the context is filled.

Tests should pin the two-entry form, with both items and both viewers captioned, and a form with two viewers on one entry. A viewer bound to an entry of another kind, and one with no data source, must keep their captions. An unnamed entry placed before a named one should leave the named one captioned. Finally, a form with a named entry but no live item, and one with a live item but no named entry, should both come out unchanged.

@@ -1,9 +1,11 @@
 /*
  * When the availability set asks for it, puts the offline caption on a search form's recently used
- * entries. The name of the definition's first context entry whose item is a last-used mass data
- * definition is looked up, along with the first last-used context item in the live context. The
- * caption goes on that item and on the mass data viewer whose data source names the entry.
+ * entries. The names of all context entries in the definition whose item is a last-used mass data
+ * definition are looked up, along with all last-used context items in the live context. The
+ * caption goes on those items and on every mass data viewer whose data source names one of the
+ * entries.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DorvaLin.Core.Base.Availability;
 using DorvaLin.Core.Base.Resource.Strings;
@@ -17,7 +19,8 @@
 namespace DorvaLin.Core.DSL.ViewModel.Form.Modifier
 {
 	/// <summary>
-	///     If offline availability mode is enabled, this modifier sets all caption for last used offline entries
+	///     If offline availability mode is enabled, this modifier sets the offline caption for all last used entries
+	///     and for all lists that show them
 	/// </summary>
 	[FormModifier]
 	public class OfflineRecentlyUsedCaptionFormModifier : FormModifier
@@ -39,35 +42,48 @@
 				return;
 			}
 
-			// The entry name is needed because list widgets refer to their data source by context
-			// item name, not by the item object.
-			var lastUsedContextItemName = formViewModel.Definition.Context.Entries
+			// The entry names are needed because list widgets refer to their data source by context
+			// item name, not by the item object. Entries without a name cannot be referred to.
+			var lastUsedContextItemNames = formViewModel.Definition.Context.Entries
 				?.Where(contextEntryDefinition => contextEntryDefinition.Item is LastUsedMassDataContextItemDefinition)
-				.FirstOrDefault()?.Name;
-			var lastUsedContextItem = formViewModel.Context.GetContextItemsOfType<LastUsedMassDataContextItem>().FirstOrDefault();
+				.Select(contextEntryDefinition => contextEntryDefinition.Name)
+				.Where(name => !string.IsNullOrEmpty(name))
+				.ToList();
+			var lastUsedContextItems = formViewModel.Context.GetContextItemsOfType<LastUsedMassDataContextItem>().ToList();
 
-			// Both the name and the item must exist before anything changes. Otherwise neither
+			// At least one name and one item must exist before anything changes. Otherwise no
 			// caption is set.
-			if (string.IsNullOrEmpty(lastUsedContextItemName)
-			    || lastUsedContextItem == null)
+			if (lastUsedContextItemNames == null
+			    || lastUsedContextItemNames.Count == 0
+			    || lastUsedContextItems.Count == 0)
 			{
 				return;
 			}
 
-			lastUsedContextItem.Caption = Strings.LastUsedOfflineCaption;
-
-			var listWidget = formViewModel.FindWidgetByCondition(widget => IsListWidgetAttachedToDataSource(widget, lastUsedContextItemName)) as
-				MassDataViewerViewModel;
-
-			if (listWidget == null)
+			foreach (var lastUsedContextItem in lastUsedContextItems)
 			{
-				return;
+				lastUsedContextItem.Caption = Strings.LastUsedOfflineCaption;
 			}
 
-			listWidget.Caption = Strings.LastUsedOfflineCaption;
+			// The search returns a single widget, so it is repeated without the viewers that were
+			// already handled until no further one is found.
+			var captionedWidgets = new HashSet<MassDataViewerViewModel>();
+			MassDataViewerViewModel listWidget;
+
+			do
+			{
+				listWidget = formViewModel.FindWidgetByCondition(widget => IsListWidgetAttachedToDataSource(widget, lastUsedContextItemNames)
+					&& !captionedWidgets.Contains(widget as MassDataViewerViewModel)) as MassDataViewerViewModel;
+
+				if (listWidget != null)
+				{
+					listWidget.Caption = Strings.LastUsedOfflineCaption;
+					captionedWidgets.Add(listWidget);
+				}
+			} while (listWidget != null);
 		}
 
-		private bool IsListWidgetAttachedToDataSource(IWidgetViewModel widget, string contextItemName)
+		private bool IsListWidgetAttachedToDataSource(IWidgetViewModel widget, List<string> contextItemNames)
 		{
 			var listWidget = widget as MassDataViewerViewModel;
 
@@ -77,9 +93,9 @@
 			}
 
 			// A widget whose definition is not a mass data viewer definition, or that has no data
-			// source, yields null here. The name is non-empty at this point, so such widgets never
-			// match.
-			return (listWidget.BaseDefinition as IMassDataViewerDefinition)?.DataSource?.ContextItemName == contextItemName;
+			// source, yields null here. None of the names is empty at this point, so such widgets
+			// never match.
+			return contextItemNames.Contains((listWidget.BaseDefinition as IMassDataViewerDefinition)?.DataSource?.ContextItemName);
 		}
 
 		#endregion
